Several enums here are related to each other, but the relations exist only as comments about member numbers. Anyone who needs the button style for a button group, the matching alignment or grid size type on the other axis, the horizontal or vertical part of a SmartPosition, or the inside or outside twin of a DockEdge has to cast or do arithmetic by hand. A slip there gives a valid but wrong member without any error. Those relations should be available as ready-made conversions that go by name. Existing members, their order and their numbers must stay as they are.

The comments on these enums do a job that code should do. They tell the reader that Flat and Outlined carry different numbers in the two button enums, that the alignment enums line up across axes, that a SmartPosition splits by dividing by three, and that an inside DockEdge is its outside edge plus 4. Each is a conversion rule, and at present each caller has to read it and write it out again.

The button group case shows the cost best. NativeUIButtonGroupDisplayType has Flat as 0 and Outlined as 1, while its comment says the same names are 1 and 2 in NativeUIButtonDisplayType. A cast of the group's Flat therefore yields the button member numbered 0, which is not Flat, and a cast of Outlined yields 1, which is Flat. Both results are defined members, so nothing fails; a group asked for outlined buttons simply gets flat ones. With ToButtonDisplayType, Flat gives Flat and Outlined gives Outlined.

The DockEdge rule has a similar trap at its borders. Adding 4 to OutsideRight, which is 2, gives 6, InsideRight, as the comment promises. But adding 4 to InsideLeft, which is 4, gives 8, and 8 is Central. Code that wants an inside edge and is handed one that is already inside lands on a different placement altogether. In the other direction, Central minus 4 is 4, which is InsideLeft. The comment is correct, yet it never says that the arithmetic only works for four of the nine values.

So I want small static classes with extension methods, each sitting directly after the enums it relates. Extension methods read well at the call site, for example edge.ToInside(), and they leave the enums untouched. Placing each class beside its enum matters because whoever adds a member later sees the mapping right there. One shared helper class at the end of a namespace would be shorter to declare, but it would separate the rule from the type it depends on, which is the weakness the comments already have.

Inside the methods I use switch statements on member names rather than wrapping the arithmetic. Wrapping a division or a plus 4 would be less text, but the result would still hang on declaration order, and the header says that no enum here sets explicit values. If someone puts a member in the middle, arithmetic starts returning neighbours while a switch keeps returning the right name. The same reasoning holds for the two axis pairs, where a cast happens to work today only because both lists are in the same order.

Another route would be to renumber the button group enum so that its values agree with the button enum, which would make a cast correct. I reject it because the numbers may be relied on elsewhere, and because it would change what a default field of that type means: 0 would no longer be Flat. Pinning explicit values everywhere would protect the order, but callers would still have to write the conversions themselves. Neither gives them something to call.

For alignments I provide both directions, ToVerticalAlignment and ToHorizontalAlignment, since layout code that handles one axis at a time probably needs to go either way. Left pairs with Top, Right with Bottom, and Center and Stretch keep their names. The grid size types get the same treatment with ToWidthType and ToHeightType, where Auto, Value and Star exist on both sides. The round trip returns the starting member in every case, which is a useful property to hold on to.

For SmartPosition the natural result types already exist: the two component alignment enums. RightCenter is 5 by the comment's example, so a caller today computes 5 % 3 = 2 and 5 / 3 = 1 and then has to know what 2 and 1 stand for. GetHorizontalAlignment returns Right and GetVerticalAlignment returns Center, which says it outright. A position never has a stretched part, so neither method returns Stretch, and I state that in the summaries so that callers do not write a branch for it.

Values outside the declared members need a decision. When a method maps one enum to a different one, there is no sensible member to hand back for an unknown number, so it throws ArgumentOutOfRangeException with the parameter name. The by-hand rule is worse here: for an undefined position 9, dividing by three gives 3, which read as a vertical alignment is Stretch, and the remainder 0 reads as Left. A silent answer of that sort is exactly what I want to avoid.

The DockEdge methods are different because source and result are the same type. ToInside turns each of the four outside edges into its twin and returns anything else as it came, so an edge that is already inside stays put and Central stays Central. ToOutside mirrors that. This makes both methods safe to apply without checking first, and applying one twice is the same as applying it once. Throwing for Central would force each caller to guard against a perfectly ordinary member, so I prefer the pass-through, with the rule written in the summaries.

I leave out the way back from a button style to a group style. The group enum has only two members and the button enum has more, so most button styles have no counterpart, and a method would have to invent a fallback or fail for ordinary input. Nothing in the declared rules says which fallback is right. The forward direction is total, and it is the one that a group needs when it styles the buttons it contains.

All of the new classes are internal. Most of the enums they touch are internal already, and the SmartPosition methods return internal alignment types, so they could not be public anyway. DockEdge is public and could have public helpers, but I see no reason to widen the public surface for a convenience. The existing declarations keep their members, order and access, so code that compares or stores these values compiles and behaves as it does now. Whether other places already cast between these enums still has to be checked, and moving them over is separate work.

The comments need care too. The header currently claims that there are no method bodies and that all behavior lives elsewhere, which stops being true, so it has to say that the mapping classes are the exception. The comments on the enums keep their numeric facts, which remain correct, and gain a pointer to the class that does the conversion. Without that pointer, someone reading about the plus 4 would probably still write the plus 4.

A test should walk every member rather than sample a few. For the button group it should assert equal names through ToString on both sides, and for the axis pairs it should check the round trip. For SmartPosition it should check all nine members against both parts, with RightCenter giving Right and Center. For DockEdge it should cover the four pairs, InsideLeft staying InsideLeft under ToInside, and Central unchanged under both. One undefined value per cross-enum method should raise ArgumentOutOfRangeException. Since the classes are internal, the test project needs access to internals, which is probably arranged but should be confirmed.

@@ -1,7 +1,9 @@
 /*
  * Declares shared enums, delegates, one small struct and interfaces for the Synetors and
- * Synetors.Controls namespaces, with no method bodies, so all behavior lives in the types that
- * implement these interfaces or raise these delegates. The Native UI region groups element kinds,
+ * Synetors.Controls namespaces. The only method bodies are in the static Relations classes, each
+ * placed right after the enums it maps; they turn an enum member into its counterpart by name. All
+ * other behavior lives in the types that implement these interfaces or raise these delegates.
+ * The Native UI region groups element kinds,
  * layout options and event-handler signatures, and each of its handlers takes an object sender
  * plus one typed args object. No enum sets explicit values, so each member's number is its
  * position counted from zero, and the first member is what an unassigned field of that type holds.
@@ -25,12 +27,35 @@
 
 	/// <summary>
 	/// Flat and Outlined are 0 and 1 here but 1 and 2 in NativeUIButtonDisplayType, so converting
-	/// between the two enums must match by name, not by casting the integer.
+	/// between the two enums must match by name, not by casting the integer;
+	/// NativeUIButtonGroupDisplayTypeRelations does so for a group value.
 	/// </summary>
 	internal enum NativeUIButtonGroupDisplayType
 	{
 		Flat,
 		Outlined
+	}
+
+	/// <summary>
+	/// Maps button group display types to the display types of single buttons.
+	/// </summary>
+	internal static class NativeUIButtonGroupDisplayTypeRelations
+	{
+		/// <summary>
+		/// Returns the button display type that has the same name as the group display type.
+		/// </summary>
+		public static NativeUIButtonDisplayType ToButtonDisplayType(this NativeUIButtonGroupDisplayType displayType)
+		{
+			switch (displayType)
+			{
+				case NativeUIButtonGroupDisplayType.Flat:
+					return NativeUIButtonDisplayType.Flat;
+				case NativeUIButtonGroupDisplayType.Outlined:
+					return NativeUIButtonDisplayType.Outlined;
+				default:
+					throw new ArgumentOutOfRangeException("displayType");
+			}
+		}
 	}
 
 	internal delegate void NativeUIButtonGroupSelectionChangedEventHandler(object sender, NativeUIButtonGroupSelectionChangedEventArgs args);
@@ -90,6 +115,7 @@
 	/// <summary>
 	/// This enum and the vertical one below list their options in the same order, so Left and Top
 	/// are 0, Center is 1, Right and Bottom are 2, and Stretch is 3 on either axis.
+	/// NativeUIComponentAlignmentRelations converts between the two without relying on that order.
 	/// </summary>
 	internal enum NativeUIComponentHorizontalAlignment
 	{
@@ -105,6 +131,52 @@
 		Center,
 		Bottom,
 		Stretch
+	}
+
+	/// <summary>
+	/// Maps an alignment on one axis to the matching alignment on the other axis.
+	/// </summary>
+	internal static class NativeUIComponentAlignmentRelations
+	{
+		/// <summary>
+		/// Returns Top for Left and Bottom for Right; Center and Stretch keep their names.
+		/// </summary>
+		public static NativeUIComponentVerticalAlignment ToVerticalAlignment(this NativeUIComponentHorizontalAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case NativeUIComponentHorizontalAlignment.Left:
+					return NativeUIComponentVerticalAlignment.Top;
+				case NativeUIComponentHorizontalAlignment.Center:
+					return NativeUIComponentVerticalAlignment.Center;
+				case NativeUIComponentHorizontalAlignment.Right:
+					return NativeUIComponentVerticalAlignment.Bottom;
+				case NativeUIComponentHorizontalAlignment.Stretch:
+					return NativeUIComponentVerticalAlignment.Stretch;
+				default:
+					throw new ArgumentOutOfRangeException("alignment");
+			}
+		}
+
+		/// <summary>
+		/// Returns Left for Top and Right for Bottom; Center and Stretch keep their names.
+		/// </summary>
+		public static NativeUIComponentHorizontalAlignment ToHorizontalAlignment(this NativeUIComponentVerticalAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case NativeUIComponentVerticalAlignment.Top:
+					return NativeUIComponentHorizontalAlignment.Left;
+				case NativeUIComponentVerticalAlignment.Center:
+					return NativeUIComponentHorizontalAlignment.Center;
+				case NativeUIComponentVerticalAlignment.Bottom:
+					return NativeUIComponentHorizontalAlignment.Right;
+				case NativeUIComponentVerticalAlignment.Stretch:
+					return NativeUIComponentHorizontalAlignment.Stretch;
+				default:
+					throw new ArgumentOutOfRangeException("alignment");
+			}
+		}
 	}
 
 	internal enum NativeUICursor
@@ -141,7 +213,8 @@
 
 	/// <summary>
 	/// The height and width type enums list Auto, Value and Star in the same order, so value 2 is
-	/// Star on both.
+	/// Star on both. NativeUIGridSizeTypeRelations converts between the two without relying on
+	/// that order.
 	/// </summary>
 	internal enum NativeUIGridHeightType
 	{
@@ -155,6 +228,48 @@
 		Auto,
 		Value,
 		Star
+	}
+
+	/// <summary>
+	/// Maps a grid size type on one axis to the size type of the same name on the other axis.
+	/// </summary>
+	internal static class NativeUIGridSizeTypeRelations
+	{
+		/// <summary>
+		/// Returns the width type that has the same name as the height type.
+		/// </summary>
+		public static NativeUIGridWidthType ToWidthType(this NativeUIGridHeightType heightType)
+		{
+			switch (heightType)
+			{
+				case NativeUIGridHeightType.Auto:
+					return NativeUIGridWidthType.Auto;
+				case NativeUIGridHeightType.Value:
+					return NativeUIGridWidthType.Value;
+				case NativeUIGridHeightType.Star:
+					return NativeUIGridWidthType.Star;
+				default:
+					throw new ArgumentOutOfRangeException("heightType");
+			}
+		}
+
+		/// <summary>
+		/// Returns the height type that has the same name as the width type.
+		/// </summary>
+		public static NativeUIGridHeightType ToHeightType(this NativeUIGridWidthType widthType)
+		{
+			switch (widthType)
+			{
+				case NativeUIGridWidthType.Auto:
+					return NativeUIGridHeightType.Auto;
+				case NativeUIGridWidthType.Value:
+					return NativeUIGridHeightType.Value;
+				case NativeUIGridWidthType.Star:
+					return NativeUIGridHeightType.Star;
+				default:
+					throw new ArgumentOutOfRangeException("widthType");
+			}
+		}
 	}
 
 	internal delegate void NativeUIInputChangingEventHandler(object sender, NativeUIInputChangingEventArgs args);
@@ -270,7 +385,8 @@
 		/// <summary>
 		/// The nine members follow a 3x3 order with the horizontal part varying fastest: value / 3
 		/// gives Top, Center or Bottom and value % 3 gives Left, Center or Right. For example,
-		/// RightCenter is 1 * 3 + 2 = 5.
+		/// RightCenter is 1 * 3 + 2 = 5. SmartPositionRelations returns both parts by name, so
+		/// callers need not repeat the arithmetic.
 		/// </summary>
 		LeftTop,
 		CenterTop,
@@ -281,6 +397,60 @@
 		LeftBottom,
 		CenterBottom,
 		RightBottom
+	}
+
+	/// <summary>
+	/// Splits a <see cref="SmartPosition"/> into its horizontal and vertical parts.
+	/// </summary>
+	internal static class SmartPositionRelations
+	{
+		/// <summary>
+		/// Returns the horizontal part of the position: Left, Center or Right, never Stretch.
+		/// </summary>
+		public static NativeUIComponentHorizontalAlignment GetHorizontalAlignment(this SmartPosition position)
+		{
+			switch (position)
+			{
+				case SmartPosition.LeftTop:
+				case SmartPosition.LeftCenter:
+				case SmartPosition.LeftBottom:
+					return NativeUIComponentHorizontalAlignment.Left;
+				case SmartPosition.CenterTop:
+				case SmartPosition.CenterCenter:
+				case SmartPosition.CenterBottom:
+					return NativeUIComponentHorizontalAlignment.Center;
+				case SmartPosition.RightTop:
+				case SmartPosition.RightCenter:
+				case SmartPosition.RightBottom:
+					return NativeUIComponentHorizontalAlignment.Right;
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>
+		/// Returns the vertical part of the position: Top, Center or Bottom, never Stretch.
+		/// </summary>
+		public static NativeUIComponentVerticalAlignment GetVerticalAlignment(this SmartPosition position)
+		{
+			switch (position)
+			{
+				case SmartPosition.LeftTop:
+				case SmartPosition.CenterTop:
+				case SmartPosition.RightTop:
+					return NativeUIComponentVerticalAlignment.Top;
+				case SmartPosition.LeftCenter:
+				case SmartPosition.CenterCenter:
+				case SmartPosition.RightCenter:
+					return NativeUIComponentVerticalAlignment.Center;
+				case SmartPosition.LeftBottom:
+				case SmartPosition.CenterBottom:
+				case SmartPosition.RightBottom:
+					return NativeUIComponentVerticalAlignment.Bottom;
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
 	}
 
 	/// <summary>
@@ -381,7 +551,8 @@
 		/// <summary>
 		/// The outside and inside edges follow the same Left, Bottom, Right, Top order, so each
 		/// inside edge equals its outside edge plus 4; for example, OutsideRight is 2 and
-		/// InsideRight is 6. Central is 8.
+		/// InsideRight is 6. Central is 8. Adding 4 to an edge that is already inside does not give
+		/// an inside edge, so use DockEdgeRelations to convert.
 		/// </summary>
 		OutsideLeft,
 		OutsideBottom,
@@ -392,6 +563,54 @@
 		InsideRight,
 		InsideTop,
 		Central
+	}
+
+	/// <summary>
+	/// Maps a <see cref="DockEdge"/> to its twin on the other side of the same border.
+	/// </summary>
+	internal static class DockEdgeRelations
+	{
+		/// <summary>
+		/// Returns the inside twin of an outside edge. Any other value, including an edge that is
+		/// already inside and Central, is returned unchanged.
+		/// </summary>
+		public static DockEdge ToInside(this DockEdge edge)
+		{
+			switch (edge)
+			{
+				case DockEdge.OutsideLeft:
+					return DockEdge.InsideLeft;
+				case DockEdge.OutsideBottom:
+					return DockEdge.InsideBottom;
+				case DockEdge.OutsideRight:
+					return DockEdge.InsideRight;
+				case DockEdge.OutsideTop:
+					return DockEdge.InsideTop;
+				default:
+					return edge;
+			}
+		}
+
+		/// <summary>
+		/// Returns the outside twin of an inside edge. Any other value, including an edge that is
+		/// already outside and Central, is returned unchanged.
+		/// </summary>
+		public static DockEdge ToOutside(this DockEdge edge)
+		{
+			switch (edge)
+			{
+				case DockEdge.InsideLeft:
+					return DockEdge.OutsideLeft;
+				case DockEdge.InsideBottom:
+					return DockEdge.OutsideBottom;
+				case DockEdge.InsideRight:
+					return DockEdge.OutsideRight;
+				case DockEdge.InsideTop:
+					return DockEdge.OutsideTop;
+				default:
+					return edge;
+			}
+		}
 	}
 
 	/// <summary>
